A product view model only gets a usable sell price when it is built from a catalog row. Built from a product entity or a minimal view row, the calculated price reads 0, and copying a view model loses the price and its starting value. A missing variable-price limit also looks the same as a limit of 0. Every source and copy should carry a starting sell price, with catalog rows giving the same figures as today. Callers should be able to tell whether a limit exists, see whether a price fits, change the price within the limits, and go back to the start.

The sell price lives in CalculatedPrice, with Orig_CatalogPrice as the snapshot of where it began. Today the catalog-row constructor is the only one that derives the pair. The comments on the entity constructor and the minimal-view constructor both say CalculatedPrice stays unset, and the summary of the copy constructor says the copy carries neither value. Since these are plain decimals, unset most likely reads as 0, which a screen cannot tell from a free item.

The copy case bites hardest. ProductUploadViewModel builds itself from a catalog row and then makes its OriginalProduct by copying itself. The upload object therefore has a sell price, while the copy that is meant to stand for its starting state has none. Comparing the two prices would suggest an edit nobody made.

The second weakness sits in the variable limits. The entity and catalog constructors both turn a null VariableMaxPrice or VariableMinPrice into 0, and the entity comment admits that a null and a stored 0 then look alike. For the minimum that hardly matters. For the maximum it does: a caller comparing an asked price with VariableMaxPrice would refuse every positive price on an item that has no upper limit at all.

The starting rule itself is sound, so I want to keep it and move it to one place. A variable-price item starts at its minimum, anything else at its catalog price. I put that in a private SetStartingSellPrice that works on the view model's own properties and fills CalculatedPrice and then Orig_CatalogPrice. Repeating the conditional in each constructor would be shorter at first, but the three versions could drift apart, and the snapshot order would have to be right in each of them.

Working on own properties creates an ordering requirement. The catalog constructor currently computes the price right after CatalogPrice, straight from the row. The helper needs CatalogPrice, IsVariablePrice and the converted minimum to be in place, so the call moves to the end of each constructor. In the entity constructor it comes after CatalogPrice is taken from the entity's Price, which is the last field assigned there.

Take a catalog row that is variable, with a minimum of 5.00 and a null maximum. Under the present lines CalculatedPrice and Orig_CatalogPrice are both 5.00, and VariableMaxPrice is 0. Under the new lines those three figures are identical, but HasVariableMaxPrice is false, HighestSellPrice is null, and CheckSellPrice(8.00) answers WithinLimits. A fixed-price row with a catalog price of 19.99 still starts at 19.99.

Now take a fixed-price entity with a Price of 12.50. Today CatalogPrice is 12.50 while CalculatedPrice is never assigned. With the new lines CalculatedPrice and Orig_CatalogPrice are both 12.50. If a caller then calls ChangeSellPrice(11.00) and copies the object, the copy holds 11.00 with a start of 12.50, so RestoreSellPrice on the copy returns to 12.50. That is why the copy constructor takes both values as they stand instead of deriving a fresh start.

For the missing limits I considered making VariableMaxPrice and VariableMinPrice nullable, which is the most direct model. It would break any caller that reads them as plain decimals, and both are public. Two extra flags, HasVariableMinPrice and HasVariableMaxPrice, keep the existing types and the existing zeros. The entity and catalog constructors fill them from the nullable source, and the copy constructor carries them alongside the limits.

The flags alone would leave a trap for callers that use the empty constructor and assign a limit themselves without knowing about the flag. So LowestSellPrice and HighestSellPrice treat any non-zero limit as real and consult the flag only when the value is 0. A view model given VariableMaxPrice of 10.00 by hand, with IsVariablePrice on, is therefore limited to 10.00 even though nobody touched HasVariableMaxPrice.

Contradictory data needs an answer too. With a minimum of 5.00 and a stored maximum of 0 no price can satisfy both, and limiting would have to pick a side. I let the minimum win and report no highest price, because the minimum is already where such an item starts. A stored maximum of 0 with a minimum of 0 is stricter: it allows nothing above 0. That follows from taking null to mean no limit, though whether stored data uses 0 in that sense still has to be checked.

ChangeSellPrice stores the nearest allowed price and returns how the asked price stood, so a screen can explain why 3.00 became 5.00 without repeating the comparison. Throwing on an out-of-range price seems too harsh for an ordinary keying mistake. The setter of CalculatedPrice stays unrestricted, because existing callers may assign it directly and should keep getting exactly what they assign. Limits apply only to callers that ask for them.

I deliberately leave AllowPriceChange and MinAdvertisedPrice out of the check. The first reads more like a permission than a range, and a source that does not supply it would make every product look locked. The second is about advertising, not necessarily about what may be charged at the till. Fixed-price items therefore have no limits here, and a variable item without a minimum accepts a negative price as within limits; a caller that minds has to say so itself.

The minimal view is the weakest source. Its constructor fills no variable-price flag, so the helper falls through to the catalog price even for an item that is variable elsewhere. That is still better than leaving the price unset, and I say so in the comment there. Price itself stays unset for that source. IsSellPriceChanged is worked out on each read and raises no notification of its own, so a binding to it has to be refreshed by the caller.

Tests should pin the starting pair for each source: variable with a minimum, variable with a null minimum, and fixed. The variable catalog case matters most, because it also proves that IsVariablePrice is assigned before the helper runs. Beyond that I would cover a copy taken after a price change, null against stored 0 for the maximum, prices exactly on both limits, which are allowed, a maximum below the minimum, and restoring after a change.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Copies the stored product entity field by field; a null entity throws on the first read.
         /// Not set here: Brand, Category, Department and SubCategory with their codes, MSRP,
-        /// InternalNotes, CalculatedPrice, InitialPrice, EnableSN, IsNonDiscount, IsNonReturnable,
-        /// the AllowOn flags and the ProductType object.
+        /// InternalNotes, InitialPrice, EnableSN, IsNonDiscount, IsNonReturnable, the AllowOn flags
+        /// and the ProductType object. The starting sell price is derived from the copied fields.
         /// </summary>
         public ProductBaseViewModel(Product product)
         {
@@ -105,19 +105,24 @@
             UDF7 = product.UDF7;
             UDF8 = product.UDF8;
             UomBaseQtyMultiplier = product.UomBaseQtyMultiplier;
-            // Null variable limits become 0, so a null in the entity and a stored 0 look the same
-            // here; for example, a null VariableMaxPrice gives 0.00.
+            // Null variable limits become 0; the two flags keep a null in the entity apart from a
+            // stored 0.
             VariableMaxPrice = product.VariableMaxPrice ?? default(decimal);
             VariableMinPrice = product.VariableMinPrice ?? default(decimal);
+            HasVariableMaxPrice = product.VariableMaxPrice != null;
+            HasVariableMinPrice = product.VariableMinPrice != null;
             WeightUnit = product.WeightUnit;
             WholesalePrice = product.WholesalePrice;
             // CatalogPrice and Price both start from the entity's Price, so they are equal right
             // after construction; an entity Price of 12.50 gives 12.50 for both.
             CatalogPrice = product.Price;
+            // Must stay last: it reads CatalogPrice, IsVariablePrice and VariableMinPrice.
+            SetStartingSellPrice();
         }
         /// <summary>
         /// Copies another instance property by property; a null argument throws on the first read.
-        /// The copy does not carry CalculatedPrice, Orig_CatalogPrice, Orig_VendorCost,
+        /// The sell price is carried together with its starting value. The copy does not carry
+        /// Orig_VendorCost,
         /// InitialPrice, EnableSN, IsNew, IsCaseProduct, TaxRate, the markup values, CreateDate,
         /// CreatedBy, ModifiedBy, LabelLayoutId, PrimaryImage, SpiffEmployee, SkuGenerationType or
         /// the flags not listed below, so those stay unset in the new object.
@@ -136,6 +141,10 @@
             AverageCost = other.AverageCost;
             Brand = other.Brand;
             BrandId = other.BrandId;
+            // Both are taken as they are now instead of being derived again, so a copy of an edited
+            // product can still go back to the price the product started with.
+            CalculatedPrice = other.CalculatedPrice;
+            Orig_CatalogPrice = other.Orig_CatalogPrice;
             // CatalogPrice and Price are taken as they are now, so the copy keeps any difference
             // an earlier edit made between them.
             CatalogPrice = other.CatalogPrice;
@@ -209,7 +218,10 @@
             UDF7 = other.UDF7;
             UDF8 = other.UDF8;
             UomBaseQtyMultiplier = other.UomBaseQtyMultiplier;
-            // Both limits are already non-null decimals here, so no null handling is needed.
+            // Both limits are already non-null decimals here, so no null handling is needed; the
+            // flags tell whether a 0 among them is a real limit.
+            HasVariableMaxPrice = other.HasVariableMaxPrice;
+            HasVariableMinPrice = other.HasVariableMinPrice;
             VariableMaxPrice = other.VariableMaxPrice;
             VariableMinPrice = other.VariableMinPrice;
             WeightUnit = other.WeightUnit;
@@ -234,15 +246,6 @@
             CatalogPrice = viewProductCatalog.CatalogPrice;
             // Price is taken from the row's CatalogPrice, not from a price column of its own.
             Price = viewProductCatalog.CatalogPrice;
-            // The ?? operator binds tighter than ?:, so this reads IsVariablePrice ?
-            // (VariableMinPrice ?? 0) : CatalogPrice. A variable-price item starts at its minimum:
-            // a minimum of 5.00 gives 5.00, and a null minimum gives 0. A fixed-price item with
-            // CatalogPrice 19.99 gives 19.99.
-            CalculatedPrice = viewProductCatalog.IsVariablePrice ? viewProductCatalog.VariableMinPrice ?? default(decimal) : viewProductCatalog.CatalogPrice;
-            // This snapshot must follow the CalculatedPrice assignment; placed above it, it would
-            // read CalculatedPrice before it is assigned. Later edits to CalculatedPrice leave it
-            // unchanged, so it keeps the value from construction.
-            Orig_CatalogPrice = CalculatedPrice;
             // The view's CategoryName, DepartmentName and SubCategoryName columns feed the plain
             // name properties.
             Category = viewProductCatalog.CategoryName;
@@ -307,11 +310,15 @@
             UDF6 = viewProductCatalog.Udf6;
             UDF7 = viewProductCatalog.Udf7;
             UDF8 = viewProductCatalog.Udf8;
-            // Null limits become 0, as in the entity constructor.
+            // Null limits become 0 and are told apart by the flags, as in the entity constructor.
             VariableMaxPrice = viewProductCatalog.VariableMaxPrice ?? default(decimal);
             VariableMinPrice = viewProductCatalog.VariableMinPrice ?? default(decimal);
+            HasVariableMaxPrice = viewProductCatalog.VariableMaxPrice != null;
+            HasVariableMinPrice = viewProductCatalog.VariableMinPrice != null;
             WeightUnit = viewProductCatalog.WeightUnit;
             WholesalePrice = viewProductCatalog.WholesalePrice;
+            // Must stay last: it reads CatalogPrice, IsVariablePrice and VariableMinPrice.
+            SetStartingSellPrice();
         }
         /// <summary>
         /// Builds from the minimal product view, filling identity, descriptions, sizes, names,
@@ -347,8 +354,7 @@
             Brand = viewProductMinimal.Brand;
             AverageCost = viewProductMinimal.AverageCost;
             LastCost = viewProductMinimal.LastCost;
-            // Only CatalogPrice is filled from the price fields; Price and CalculatedPrice stay
-            // unset.
+            // Price stays unset; the starting sell price is derived from CatalogPrice at the end.
             CatalogPrice = viewProductMinimal.CatalogPrice;
             MSRP = viewProductMinimal.MSRP;
             WholesalePrice = viewProductMinimal.WholesalePrice;
@@ -363,6 +369,125 @@
             // constructor leave it unset.
             IsCaseProduct = viewProductMinimal.IsCaseProduct;
             EnforceSN = viewProductMinimal.EnforceSN;
+            // No variable-price flag is filled from this view, so the sell price always starts at
+            // CatalogPrice here, even for an item that other sources mark as variable.
+            SetStartingSellPrice();
+        }
+        /// <summary>
+        /// How an asked price stands against the variable-price limits of a product.
+        /// </summary>
+        public enum SellPriceStanding
+        {
+            WithinLimits,
+            BelowMinimum,
+            AboveMaximum
+        }
+        /// <summary>
+        /// The lowest price this product may sell for, or null when there is no lower limit. Only
+        /// variable-price items have limits. A limit other than 0 always counts; a 0 counts only
+        /// when HasVariableMinPrice says that it was really given.
+        /// </summary>
+        public decimal? LowestSellPrice
+        {
+            get
+            {
+                if (!IsVariablePrice)
+                {
+                    return null;
+                }
+                if (!HasVariableMinPrice && VariableMinPrice == 0)
+                {
+                    return null;
+                }
+                return VariableMinPrice;
+            }
+        }
+        /// <summary>
+        /// The highest price this product may sell for, or null when there is no upper limit. The
+        /// same rule as for LowestSellPrice decides whether a 0 counts.
+        /// </summary>
+        public decimal? HighestSellPrice
+        {
+            get
+            {
+                if (!IsVariablePrice)
+                {
+                    return null;
+                }
+                if (!HasVariableMaxPrice && VariableMaxPrice == 0)
+                {
+                    return null;
+                }
+                // No price can satisfy a maximum below the minimum, so the minimum wins. The
+                // comparison is false when there is no minimum.
+                if (VariableMaxPrice < LowestSellPrice)
+                {
+                    return null;
+                }
+                return VariableMaxPrice;
+            }
+        }
+        /// <summary>
+        /// True while the sell price differs from the one the product started with. It is worked
+        /// out on each read and raises no change notification of its own.
+        /// </summary>
+        public bool IsSellPriceChanged => CalculatedPrice != Orig_CatalogPrice;
+        /// <summary>
+        /// Tells how a price stands against the limits without changing anything. A price exactly
+        /// on a limit is within it, and a fixed-price item accepts every price.
+        /// </summary>
+        public SellPriceStanding CheckSellPrice(decimal price)
+        {
+            // A comparison with a null limit is false, so a missing limit never refuses a price.
+            if (price < LowestSellPrice)
+            {
+                return SellPriceStanding.BelowMinimum;
+            }
+            if (price > HighestSellPrice)
+            {
+                return SellPriceStanding.AboveMaximum;
+            }
+            return SellPriceStanding.WithinLimits;
+        }
+        /// <summary>
+        /// Sets the sell price to the asked price, or to the nearest limit when the asked price is
+        /// outside the limits. The result tells how the asked price stood, so a caller can explain
+        /// an adjustment. Assigning CalculatedPrice directly applies no limits.
+        /// </summary>
+        public SellPriceStanding ChangeSellPrice(decimal price)
+        {
+            var standing = CheckSellPrice(price);
+            switch (standing)
+            {
+                case SellPriceStanding.BelowMinimum:
+                    CalculatedPrice = VariableMinPrice;
+                    break;
+                case SellPriceStanding.AboveMaximum:
+                    CalculatedPrice = VariableMaxPrice;
+                    break;
+                default:
+                    CalculatedPrice = price;
+                    break;
+            }
+            return standing;
+        }
+        /// <summary>
+        /// Puts the sell price back to the one the product started with.
+        /// </summary>
+        public void RestoreSellPrice()
+        {
+            CalculatedPrice = Orig_CatalogPrice;
+        }
+        /// <summary>
+        /// Derives the starting sell price from the fields already copied. A variable-price item
+        /// starts at its minimum: 5.00 gives 5.00, and a missing minimum gives 0. A fixed-price item
+        /// with CatalogPrice 19.99 starts at 19.99.
+        /// </summary>
+        private void SetStartingSellPrice()
+        {
+            CalculatedPrice = IsVariablePrice ? VariableMinPrice : CatalogPrice;
+            // The snapshot must follow the assignment above, whose value it keeps.
+            Orig_CatalogPrice = CalculatedPrice;
         }
         /// <summary>
         /// No constructor here assigns AgeValidated, IsFlashItem, IsGiftCard, IsLabor, IsArPayment,
@@ -387,7 +512,8 @@
         public string Brand { get => Get<string>(); set => Set(value); }
         public long? BrandId { get => Get<long?>(); set => Set(value); }
         /// <summary>
-        /// Set only by the catalog-view constructor, and the copy constructor does not carry it.
+        /// The current sell price. Every constructor except the empty one fills it; the copy
+        /// constructor takes the other object's current value.
         /// </summary>
         public decimal CalculatedPrice { get => Get<decimal>(); set => Set(value); }
         /// <summary>
@@ -457,8 +583,8 @@
         public bool NonCommission { get => Get<bool>(); set => Set(value); }
         public string Notes { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// Set once from CalculatedPrice by the catalog-view constructor, and nothing in this class
-        /// updates it afterwards.
+        /// The sell price the product started with, set once during construction or carried over by
+        /// the copy constructor. Nothing in this class updates it afterwards.
         /// </summary>
         public decimal Orig_CatalogPrice { get => Get<decimal>(); set => Set(value); }
         /// <summary>
@@ -511,10 +637,16 @@
         public bool UseInactive { get => Get<bool>(); set => Set(value); }
         /// <summary>
         /// Non-nullable: every constructor that reads a nullable source turns null into 0 for this
-        /// and VariableMinPrice.
+        /// and VariableMinPrice, and records in the matching flag below whether a value was given.
         /// </summary>
         public decimal VariableMaxPrice { get => Get<decimal>(); set => Set(value); }
         public decimal VariableMinPrice { get => Get<decimal>(); set => Set(value); }
+        /// <summary>
+        /// Tells a given limit of 0 from a missing one. Callers that assign the limits themselves
+        /// need to set these flags only for a limit of 0.
+        /// </summary>
+        public bool HasVariableMaxPrice { get => Get<bool>(); set => Set(value); }
+        public bool HasVariableMinPrice { get => Get<bool>(); set => Set(value); }
         public string WeightUnit { get => Get<string>(); set => Set(value); }
         public decimal WholesalePrice { get => Get<decimal>(); set => Set(value); }
     }
